A session taken while something is playing does not say what is playing. It carries the variables, the player settings and the last stop already recorded, so a host that saves periodically, or is closed mid-film, brings the viewer back to an earlier stop or to nothing at all.

It should be possible to take a session during playback that resumes the current item where it stands, with its queue and follow-up action. If a cue's clip is on screen, the interrupted media should be what resumes. Sessions taken the existing way, and the saved format, must stay as they are.

NavSession.Of builds a session from three things on the state: a copy of Vars, a copy of Player, and state.LastStop as it stands. Nothing in it looks at a running playback. The comment on the session's LastStop says it is null when nothing has been stopped yet, and that is exactly the gap: a film that has been running for half an hour has not been stopped, so the session has nothing to say about it.

Take a viewer who starts a film as their first action and is 1800 seconds in when the host saves. With state.LastStop null, the present code yields a session whose LastStop is null, and there is nothing to resume. If they had earlier left a trailer at 12, the session points at the trailer instead. With the new overload, given the running Playback, 1800 and a way to name the media, the session's LastStop holds the film's media name, position 1800, the item, a copy of its queue and its After action.

The state alone cannot supply this. A Playback knows its item, queue, follow-up and return position, but has no field for how far the current item has run; only the host's player knows that. So the position has to be an argument. The media name is the other missing piece: LastStop wants a string, while Playback holds a PlayItem. How an item maps to a media name is probably settled with the manifest's help, so I take a function from item to name and do not assume it here.

Why a function and not a plain string? Because of cues. When a cue starts a clip, the navigator makes a new Playback with a null After and an Interrupted that holds the outer playback and the position it was at. LastStop has no member for an interruption. If I stored the clip, the film behind it would be lost, and with it the film's queue and follow-up action. Storing the outer playback at its interrupted position loses only the rest of a clip. The caller would otherwise have to work out which item's name to pass, which is the very decision this code should make.

For example, suppose the film was interrupted at 1325.5 and the clip is now at 4. The present code still gives whatever state.LastStop holds. The new code ignores the 4, walks to the outer playback and records 1325.5 with the film's item, queue and After. Since an outer playback can itself have a ResumeTo, I loop until there is none. Each step replaces both the playback and the position, so the two always belong together.

The conversion sits on Playback, because every value it reads apart from its two arguments belongs there, and the session overload only decides whether to use it. The overload starts from the existing Of, so the dictionaries are copied by the same code, and then replaces LastStop. I let the playback be null and keep the recorded stop in that case. A host that saves on a timer can then make one call whether a menu or a film is on screen. A host whose player has no position yet can pass null as well, which matters because the serializer by default refuses a NaN number.

I considered adding the interruption to LastStop so that the clip itself could resume. That would put a new member into saved sessions and would need resume code that understands it, which is far more than the need calls for. Adding only methods keeps the JSON the same: the serializer writes properties, and neither NavSession nor LastStop gains one. The one-argument Of keeps its signature and result, so the way sessions are taken and round-tripped today is unaffected.

Two details are worth stating in the comments. The queue is copied, for the same reason the dictionaries are: a session already taken must not move with later changes. Chapter stays null in a stop made from a running playback, because Playback carries no chapter. It is already optional on LastStop, but whether the resume path does anything special without it still has to be checked. The return position is not kept either, since LastStop has no member for it. The descriptions of LastStop also need widening, as it no longer always means something that was actually stopped.

Tests should pin down a plain playback at a given position, a clip inside a film, and a clip inside a clip, each checking media, position, item, queue and After. A null playback should give the same LastStop as the one-argument form. One more case should take a session during playback, send it through ToJson and FromJson, and compare the stop's media and position. It is also worth checking that the state's own LastStop is untouched afterwards, since taking a session must not count as stopping.

@@ -17,7 +17,27 @@
     IReadOnlyList<PlayItem> Queue,
     MenuAction? After,                // reaching the natural end runs this
     MenuPosition ReturnTo,            // the position the playback was started from
-    Interrupted? ResumeTo = null);    // interrupted media to return to
+    Interrupted? ResumeTo = null)     // interrupted media to return to
+{
+    /// <summary>
+    /// Describes this playback as if it were stopped now, so that it can be resumed later. A last
+    /// stop has no room for an interruption, so while a cue's clip is playing the stop is that of
+    /// the media it interrupted, at the position where the cue broke in. Interruptions within
+    /// interruptions are followed all the way out.
+    /// </summary>
+    /// <param name="at">The position within the item that is playing now.</param>
+    /// <param name="mediaOf">Names the media that an item plays.</param>
+    public LastStop ToLastStop(double at, Func<PlayItem, string> mediaOf)
+    {
+        var playing = this;
+        while (playing.ResumeTo is { } interrupted)
+        {
+            at = interrupted.At;
+            playing = interrupted.Playing;
+        }
+        return new LastStop(mediaOf(playing.Item), at, playing.Item, playing.Queue.ToList(), playing.After);
+    }
+}
 
 /// <summary>What a cue interrupted, and the position it was interrupted at.</summary>
 public sealed record Interrupted(Playback Playing, double At);
@@ -26,10 +46,12 @@
 public sealed record OverlayFocus(string Cue, string Focus);
 
 /// <summary>
-/// The last media and where it was left, the substrate for resume. When <see cref="Item"/> is set,
-/// the stop was playback: the queue, exact entry and follow-up action are kept with it.
+/// The last media and where it was left, the substrate for resume. In a session taken during
+/// playback it is the media still playing. When <see cref="Item"/> is set, the stop was playback:
+/// the queue, exact entry and follow-up action are kept with it.
 /// </summary>
 /// <param name="Position">The position within the media.</param>
+/// <param name="Chapter">Null when the stop was made from a running playback.</param>
 public sealed record LastStop(string Media, double Position, PlayItem? Item = null,
     IReadOnlyList<PlayItem>? Queue = null, MenuAction? After = null, int? Chapter = null);
 
@@ -45,13 +67,15 @@
     public IReadOnlyDictionary<string, Scalar> Vars { get; init; } = new Dictionary<string, Scalar>();
     public IReadOnlyDictionary<string, Scalar> Player { get; init; } = new Dictionary<string, Scalar>();
     /// <summary>
-    /// Null when nothing has been stopped yet, so there is nothing to resume.
+    /// Null when nothing has been stopped yet and the session was not taken during playback, so
+    /// there is nothing to resume.
     /// </summary>
     public LastStop? LastStop { get; init; }
 
     /// <summary>
     /// Copies both dictionaries so that later changes to the state's variables or settings do not
-    /// alter a session already taken.
+    /// alter a session already taken. Media that is still playing is not included; pass the
+    /// playback and its position as well to have it resumed.
     /// </summary>
     public static NavSession Of(NavState state) => new()
     {
@@ -59,6 +83,21 @@
         Player = new Dictionary<string, Scalar>(state.Player),
         LastStop = state.LastStop,
     };
+
+    /// <summary>
+    /// Takes a session during playback: what is playing becomes the session's last stop, while the
+    /// state keeps its own.
+    /// </summary>
+    /// <param name="playing">
+    /// Null when nothing is playing or no position is known yet; the state's last stop is then kept.
+    /// </param>
+    /// <param name="at">The position within the item that is playing now.</param>
+    /// <param name="mediaOf">Names the media that an item plays.</param>
+    public static NavSession Of(NavState state, Playback? playing, double at, Func<PlayItem, string> mediaOf)
+    {
+        var session = Of(state);
+        return playing is null ? session : session with { LastStop = playing.ToLastStop(at, mediaOf) };
+    }
 
     /// <summary>
     /// Uses the manifest's serializer options, so a session round-trips through ToJson and FromJson
